The finger joint always splits a face into equal strips, so every gap is exactly as wide as a finger. The only way to get stouter fingers is to use fewer of them, and the balance between the two parts cannot be set at all. That matters when the two solids differ in strength. Let whoever builds the joint optionally say how wide the gaps are relative to the fingers, with holes still lining up with the fingers and the pattern still filling the face symmetrically. Joints built without the setting must come out exactly as today, and a ratio that is not a finite number above zero should be refused immediately.

The layout of this joint rests on one assumption: a finger and a gap are the same width. CalcHozoWidth divides the face width by 2 * fingerNum + 1, which counts fingerNum fingers and fingerNum + 1 gaps as equal strips. MakeFingers and MakeHoles then repeat the assumption in their own loops, starting at one finger width and stepping by 2.0 * fingerWidth. Nothing a caller passes can shift the balance between finger and gap.

That is a real limit for a joint. Space left between the fingers on the first solid corresponds to material left between the holes on the second. If the second solid is the weaker one, I want wide gaps so that its walls stay thick; if the fingers are the weak point, I want the reverse. Today the only lever is the finger count, and it changes fingers and gaps together.

Take a face 70 wide with two fingers. The present lines give 70 / 5 = 14, with corners at 14 and 42, so the fingers cover 14 to 28 and 42 to 56 and leave three gaps of 14. Someone who wants fingers of 20 with gaps of 10 on that face has no way to ask for it, although it fits perfectly: 10 + 20 + 10 + 20 + 10 is 70.

The natural parameter is the gap width divided by the finger width. With ratio r and n fingers, the face holds n fingers and n + 1 gaps of r fingers each, so the finger width is the face width over n + (n + 1) * r. At r = 1 the divisor is 2n + 1, exactly the present formula. At r = 0.5 on the 70-wide face it is 3.5, which gives the fingers of 20 described above.

I prefer a ratio to an absolute gap width. The finger counts come as a list, one count per surface, and the surfaces can have different widths. A fixed gap in model units could use up all of a narrow face while looking trivial on a wide one, and it would need its own check per surface. A ratio scales with each face and always leaves a positive finger width when the face width is positive. A separate ratio for every surface is possible later, but one value for the joint covers the need and keeps the call simple.

Changing the width formula alone would be wrong, and this is the trap to avoid. With fingers of 20 on the 70-wide face, the present loops put the first corner at 20 and the second at 60, so the second finger would run from 60 to 80, past the end of the face. The start has to become one gap and the step one finger plus one gap. That gives corners at 10 and 40, fingers over 10 to 30 and 40 to 60, and a closing gap of 10.

The same arithmetic currently stands twice, once for fingers and once for holes. Fingers only fit their holes if both loops agree, and with a ratio involved there is more to get out of step. I therefore compute the corners in one private method, GetFingerCorners, and let MakeFingers and MakeHoles each walk the points it returns. They keep their signatures and still build their own solids at each point. The header comment says the two line up because they start from the same reference point and vectors; now they also share the calculation, so I word it that way.

For a second check, take a face of 50 with two fingers and a ratio of 2. The divisor is 2 + 3 * 2 = 8, so a finger is 6.25 wide and a gap is 12.5. The corners fall at 12.5 and 31.25, the second finger ends at 37.5, and the remaining 12.5 is the last gap. The present lines give fingers of 10 with corners at 10 and 30 for the same face.

The ratio goes in as a trailing optional argument with default 1.0 on both constructors, the one taking document references and the one taking Breps. Existing calls therefore still compile and get the default. The arare command builds a Classes.Hozo.ArarePayload, which is a different type in a different namespace, so it does not go through these constructors. I considered a settable property instead, but the header comment says the finger widths are filled in before MakeAll reads them. A ratio changed between those two steps would pair old widths with new gaps. A readonly field fixed at construction rules that out.

The default must reproduce today's geometry, not merely approximate it. For ordinary finger counts, n + (n + 1) * 1.0 is exactly 2n + 1 in a double, so the division has the same operands. The first corner offset is fingerWidth * 1.0, which is fingerWidth, and the step fingerWidth + gapWidth becomes fingerWidth + fingerWidth, equal to 2.0 * fingerWidth. The offsets still accumulate in the same order, so even the rounding matches.

Some ratios make no sense. Zero makes neighbouring fingers touch, a negative value makes them overlap or breaks the divisor, and NaN or infinity spoils every coordinate. I reject all of these in the constructor with an ArgumentOutOfRangeException. The condition is written as !(gapRatio > 0) so that NaN is caught as well, and infinity gets its own check. I do not reuse errorCode here: code 4 already stands for a face below minimumOsuWidth, and I would have to check which other numbers are taken. A bad ratio is also a mistake in the call, not a property of the selected geometry.

Small positive ratios stay legal but carry a physical limit. The holes are wider than the fingers by the offset on each side, so the wall between two holes is the gap less twice the offset. With fingers of 20, a ratio of 0.5 and an offset of 0.2, that wall is 9.6. A ratio so small that the gap falls to twice the offset or below leaves no wall at all. I state this beside the field instead of inventing a minimum, since an acceptable wall probably depends on the material and the tool.

Narrow faces keep their present treatment. The comparison with minimumOsuWidth is untouched, and the doc comment still says that widths below it return -1 and set errorCode to 4. The test concerns the face, not the finger, so a large ratio can produce slender fingers on a face that passes. That is already true of a large finger count, and I leave the threshold's meaning alone.

A test should pin three things. With the argument omitted, a 70-wide face and two fingers must give a width of 14 and corners at 14 and 42. With 0.5 it must give 20, with corners at 10 and 40 for both fingers and holes, and a closing gap equal to the first. Construction with 0, -1, NaN or infinity must throw. The corner positions are private, so in practice the check probably measures the resulting solids, which needs the Rhino geometry library at hand.

@@ -2,8 +2,9 @@
  * Grows rectangular fingers out of one solid and cuts slightly larger matching holes into a second
  * solid, working surface by surface through parallel per-surface lists indexed alike.
  * GetFingerWidthList must fill fingerWidthList before MakeAll reads it. Each width is split into
- * 2n+1 equal strips, and fingers take the odd-numbered strips. Fingers and holes start from the
- * same reference point and vectors, so they line up. MakeAll then unions the fingers into the
+ * n fingers and n+1 gaps that alternate, starting and ending with a gap. Every gap is gapRatio
+ * times as wide as a finger, so the default ratio of 1 gives 2n+1 equal strips. Fingers and holes
+ * take their corners from the same calculation, so they line up. MakeAll then unions the fingers into the
  * first solid and subtracts the holes from the second.
  */
 using System.Collections.Generic;
@@ -20,26 +21,55 @@
 {
     public class Hozo : FingerBaseJoint
     {
+        /// <summary>
+        /// Width of every gap divided by the width of a finger. 1 makes them equal, smaller values
+        /// give wider fingers and larger values give wider gaps. Holes are 2 * offset wider than
+        /// the fingers, so the wall left between two holes is one gap less 2 * offset.
+        /// It is fixed at construction because the finger widths and positions both depend on it.
+        /// </summary>
+        private readonly double gapRatio;
+
         //==========
         // constructor
         //==========
         // for Rhino
-        public Hozo(ObjRef osuRef, ObjRef mesuRef, double offset, double mill, RhinoDoc doc, List<int> fingerNumList, double fingerLength) : base(osuRef, mesuRef, offset, mill, doc)
-        {
+        // gapRatio is the gap width divided by the finger width and must be above zero.
+        public Hozo(ObjRef osuRef, ObjRef mesuRef, double offset, double mill, RhinoDoc doc, List<int> fingerNumList, double fingerLength, double gapRatio = 1.0) : base(osuRef, mesuRef, offset, mill, doc)
+        {
+            this.gapRatio = CheckGapRatio(gapRatio);
             this.fingerNumList = fingerNumList;
             this.fingerLength = fingerLength;
         }
 
         // for Rhino.Inside
-        public Hozo(Brep osu, Brep mesu, double offset, double mill, double modelAbsTolerance, List<int> fingerNumList, double fingerLength) : base(osu, mesu, offset, mill, modelAbsTolerance)
-        {
+        // gapRatio is the gap width divided by the finger width and must be above zero.
+        public Hozo(Brep osu, Brep mesu, double offset, double mill, double modelAbsTolerance, List<int> fingerNumList, double fingerLength, double gapRatio = 1.0) : base(osu, mesu, offset, mill, modelAbsTolerance)
+        {
+            this.gapRatio = CheckGapRatio(gapRatio);
             this.fingerNumList = fingerNumList;
             this.fingerLength = fingerLength;
         }
 
         /// <summary>
-        /// Splits the width into 2n+1 equal strips. For example, a width of 50 with 2 fingers gives
-        /// 50/5 = 10. Widths below minimumOsuWidth return -1 and set errorCode to 4 instead.
+        /// Returns the ratio unchanged when it is usable. Zero or less would make the fingers touch
+        /// or overlap, and NaN or infinity would spoil every position.
+        /// </summary>
+        private static double CheckGapRatio(double gapRatio)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(gapRatio > 0) || double.IsInfinity(gapRatio))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(gapRatio), gapRatio, "The gap ratio must be a finite number above zero.");
+            }
+
+            return gapRatio;
+        }
+
+        /// <summary>
+        /// Returns the finger width that lets n fingers and n+1 gaps fill the width, each gap being
+        /// gapRatio times as wide as a finger. For example, a width of 50 with 2 fingers gives
+        /// 50/5 = 10 at a ratio of 1 and 50/8 = 6.25 at a ratio of 2.
+        /// Widths below minimumOsuWidth return -1 and set errorCode to 4 instead.
         /// </summary>
         private double CalcHozoWidth(double osuWidth, int fingerNum)
         {
@@ -47,7 +77,7 @@
 
             if (osuWidth >= minimumOsuWidth)
             {
-                hozoWidth = osuWidth / (2 * fingerNum + 1);
+                hozoWidth = osuWidth / (fingerNum + (fingerNum + 1) * gapRatio);
             }
             else
             {
@@ -122,24 +152,33 @@
             return extrusion.ToBrep();
         }
 
+        /// <summary>
+        /// Returns the corner of each finger along the width. Fingers and holes both use these
+        /// points, so a hole always sits under its finger.
+        /// </summary>
+        private List<Point3d> GetFingerCorners(Point3d osuReferencePoint, int fingerNum, double fingerWidth, Vector3d osuWidthVector)
+        {
+            var corners = new List<Point3d>();
+            var gapWidth = fingerWidth * gapRatio;
+            // The first corner lies one gap in, and each next one a finger and a gap further on.
+            // With two fingers on a 50-wide face, a ratio of 1 puts fingers at 10–20 and 30–40.
+            // On a 70-wide face, a ratio of 0.5 puts them at 10–30 and 40–60. Either way the three
+            // gaps are equal.
+            var length = gapWidth;
+            for (int i = 0; i < fingerNum; i++)
+            {
+                corners.Add(osuReferencePoint + osuWidthVector * length);
+                length += fingerWidth + gapWidth;
+            }
+
+            return corners;
+        }
+
         private List<Brep> MakeFingers(Point3d osuReferencePoint, int fingerNum, double fingerWidth, double osuDepth, Vector3d osuWidthVector, Vector3d osuDepthVector)
         {
             var fingers = new List<Brep>();
-            var length = 0.0;
-            // Finger corners sit at w, 3w, 5w, and so on along the width. With w = 10 and two
-            // fingers, the fingers cover 10–20 and 30–40 of a 50-wide face, leaving three equal
-            // gaps.
-            for (int i = 0; i < fingerNum; i++)
-            {
-                if (i == 0)
-                {
-                    length = fingerWidth;
-                }
-                else
-                {
-                    length += 2.0 * fingerWidth;
-                }
-                var point = osuReferencePoint + osuWidthVector * length;
+            foreach (var point in GetFingerCorners(osuReferencePoint, fingerNum, fingerWidth, osuWidthVector))
+            {
                 fingers.Add(MakeFingerSupportObject(point, fingerWidth, osuDepth, osuWidthVector, osuDepthVector));
             }
 
@@ -149,18 +188,8 @@
         private List<Brep> MakeHoles(Point3d osuReferencePoint, int fingerNum, double fingerWidth, double osuDepth, Vector3d osuWidthVector, Vector3d osuDepthVector)
         {
             var holes = new List<Brep>();
-            var length = 0.0;
-            for (int i = 0; i < fingerNum; i++)
-            {
-                if (i == 0)
-                {
-                    length = fingerWidth;
-                }
-                else
-                {
-                    length += 2.0 * fingerWidth;
-                }
-                var point = osuReferencePoint + osuWidthVector * length;
+            foreach (var point in GetFingerCorners(osuReferencePoint, fingerNum, fingerWidth, osuWidthVector))
+            {
                 holes.Add(MakeHoleSupportObject(point, fingerWidth, osuDepth, osuWidthVector, osuDepthVector));
             }
 
